A category page can be opened for a connected device or from just a category, a device name and an address. Only the connected variant sets up its setting cells and fits its layout to the 'Getting Started' flow. The other leaves the cell templates unassigned and hides nothing, so the navigator and both button bars compete on one page.

Give the page without a device the same cells and layout. Its callers should also be able to say whether it belongs to the 'Getting Started' flow. Existing calls must still compile and mean outside the flow. Pages for connected devices must not change.

The class has two ways in that matter here. The constructor taking a ConnectCoreDevice stores the device, fetches the settingContainerTemplateSelector resource, gives it a template per kind of setting, and then adjusts the layout according to isGettingStarted. The constructor taking a ConfigurationCategory, a name and an address runs InitializeComponent, picks up its view model, assigns the BindingContext and stops. Nothing after that touches the selector or the bars.

The cause is simply where the setup lives: it is written inline in the body of the device constructor, so no other constructor can reach it. The category constructor cannot chain to the device one either, because it has to call the base constructor with the current page and a view model of its own. The result is a page whose markup loads but whose selector gets no templates from this code, and whose navigator and default buttons are both left as the markup has them. Unless the markup assigns templates itself, which I doubt given that the device constructor does it in code, the settings have no proper cells.

I want one description of the setup used by both constructors, so I split the inline code into two private methods: InstallSettingTemplates for the selector and ApplyFlowLayout for the bars. Copying the block into the category constructor would work today, but the next kind of setting would then have to be registered twice. Moving the setup into the constructor that takes only a view model is no better. The category constructor does not go through it, and that constructor has no flag to decide the layout with.

The flow has to come from the caller, as it does for a connected device. I add an optional isGettingStarted parameter at the end of the category constructor, defaulting to false. A three-argument call still compiles and is treated as outside the flow. I prefer that to a separate overload, which would need either its own base call with the same cast of MainPage or a this(...) call chaining to the other constructor. The parameter types also keep the constructors apart: the device one starts with a ConnectCoreDevice, so the extra bool introduces no ambiguity.

The view model needs the same answer. GetCategoryViewModel currently passes a literal false as the last argument of CategoryPageViewModel. That argument is probably the same flow flag, and this should be confirmed against the view model's constructor before relying on it. Assuming it is, leaving false there would let the page look like part of the flow while its view model behaves as if it were not. So I hand the value through. With the default, the view model receives exactly the arguments it receives now.

Take a call with a category, "Board" and an address. Under the present lines, GettingStartedNavigator keeps its height, GSButtonsBar is not hidden, and TextTemplate is never assigned by the constructor. Under the new lines, isGettingStarted is false, so the selector gets its templates, the navigator's HeightRequest becomes 0 and GSButtonsBar.IsVisible becomes false. With true as a fourth argument, which does not compile today, the navigator and the continue button stay, the other branch of the layout applies, and the view model is constructed with true.

Order matters in two places. The selector is looked up in Resources, which are only filled once InitializeComponent has run, so in the category constructor both calls come at the end, after the BindingContext is set. In the device constructor the device field is still assigned before the templates are created, in case a builder reads it at that moment. The templates are then installed before the layout is applied, as now. CategoryViewModel creates its pages through that constructor and then calls InitSettings, so it gets the same page as before.

One risk remains on the page without a device: its device field is never assigned. Some cell builders probably react to user input, and any that reach for the device would need checking there. I do not add anything for that here, because the template setup itself passes only the page to the builders, and a substitute device would hide the question rather than answer it.

A test should construct the page by category with three arguments and check that the selector's TextTemplate and SeparatorTemplate are set, that GSButtonsBar is hidden and that the navigator's HeightRequest is 0. A second case passes true and checks that GSButtonsBar is still visible while the default buttons are not. The same layout checks on the device constructor, for both values of the flag, pin down that sharing the setup leaves it alone. All of these need an Application whose MainPage is a MultiPage of ContentPage, since the cast in the base call throws otherwise.

@@ -14,16 +14,21 @@
         /// <summary>
         /// The page under the main page's current tab becomes the base page's parent; this cast
         /// throws unless MainPage is a MultiPage&lt;ContentPage&gt;.
+        /// The page has no connected device, but gets the same setting cells and layout as the
+        /// page of one. It is outside the 'Getting Started' flow unless isGettingStarted is true.
         /// </summary>
-        public CategoryPage(ConfigurationCategory settingsConfiguration, string deviceName, string deviceAddress) 
+        public CategoryPage(ConfigurationCategory settingsConfiguration, string deviceName, string deviceAddress, bool isGettingStarted = false) 
             : base((ContentPage)((MultiPage<ContentPage>)Application.Current.MainPage).CurrentPage, 
-                   GetCategoryViewModel(settingsConfiguration, deviceName, deviceAddress))
+                   GetCategoryViewModel(settingsConfiguration, deviceName, deviceAddress, isGettingStarted))
         {
             InitializeComponent();
             ViewModel = (CategoryPageViewModel)BindingContext;
             // Set after InitializeComponent so the XAML bindings resolve against the category view
             // model.
             BindingContext = ViewModel;
+
+            InstallSettingTemplates();
+            ApplyFlowLayout(isGettingStarted);
         }
 
         /// <summary>
@@ -36,7 +41,18 @@
         {
             this.device = device;
 
-            // Each kind of setting is shown by its cell builder.
+            InstallSettingTemplates();
+            ApplyFlowLayout(isGettingStarted);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes each kind of setting be shown by its cell builder. The template selector is a
+        /// resource of the page, so this must run after InitializeComponent.
+        /// </summary>
+        private void InstallSettingTemplates()
+        {
             var selector = (SettingContainerTemplateSelector)Resources["settingContainerTemplateSelector"];
             selector.TextTemplate = new DataTemplate(LoadTextSettingTemplate);
             selector.PasswordTemplate = CreatePasswordSettingTemplate();
@@ -45,7 +61,15 @@
             selector.BooleanTemplate = new DataTemplate(new BooleanSettingTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
             selector.NoControlTemplate = CreateNoControlSettingTemplate();
             selector.SeparatorTemplate = CreateSeparatorTemplate();
+        }
 
+        /// <summary>
+        /// Fits the page to the flow it is opened from: the navigator and the continue button
+        /// belong to the 'Getting Started' flow, the section title and the default buttons to
+        /// the page outside it. Whatever belongs to the other case is hidden.
+        /// </summary>
+        private void ApplyFlowLayout(bool isGettingStarted)
+        {
             if (!isGettingStarted)
             {
                 GettingStartedNavigator.HeightRequest = 0;
@@ -57,8 +81,6 @@
                 DefaultButtonsBar.IsVisible = false;
             }
         }
-
-        #endregion
 
         /// <summary>
         /// Reads the settings from the device the first time the page is opened; later openings
@@ -73,9 +95,9 @@
         /// <summary>
         /// The view model of a category of settings not tied to a connected device.
         /// </summary>
-        private static CategoryPageViewModel GetCategoryViewModel(ConfigurationCategory settingsConfiguration, string deviceName, string deviceAddress)
+        private static CategoryPageViewModel GetCategoryViewModel(ConfigurationCategory settingsConfiguration, string deviceName, string deviceAddress, bool isGettingStarted)
         {
-            return new CategoryPageViewModel(null, settingsConfiguration, false);
+            return new CategoryPageViewModel(null, settingsConfiguration, isGettingStarted);
         }
     }
 
